Price band headers get the page's header alignment when the settings are refreshed, and again when the user picks another alignment. A header that joins the collection in between is left out: it keeps whatever alignment it came with until the next change or refresh, so one grid can show headers aligned two ways. When the supplied collection reports its own changes, headers that arrive later should take the alignment currently chosen in the grid display settings. Their arrival must not save anything for the page, and watching must stop on the next refresh or on disposal.

RefreshFromSettings subscribes to HeaderAlignment on the view model and then calls UpdateBandHeaders once with the headers it was given. From then on the only trigger is the subscription, which hands the same priceBandHeaderInfos to OnHeaderAlignment whenever the user picks another value. So headers are aligned at exactly two moments: at refresh, and at an alignment change. Nothing reacts to the set of headers itself changing.

That is the cause of the gap. Suppose the setting is Left and the collection holds two headers at refresh; both become Left. A third header then joins with Center as its own value. Under the present lines no code runs at that point, so it stays Center beside two Left neighbours. Only if the user later picks Right, or the page is refreshed, does the third header fall in line, provided the sequence is read afresh at that time. With the new lines the third header becomes Left as soon as the collection announces it, and a later switch to Right still goes through the existing subscription.

The parameter is typed as an enumerable, and I want to leave the signature alone because PriceGridViewModelController calls this method through IBandHeaderAlignmentService. So I test whether the object also implements INotifyCollectionChanged, the platform's standard way for a collection to announce changes. If it does, I listen; if it is a plain list or a query, the behaviour is what it is today. Whether the controller passes a live collection still has to be checked. If it passes a projected sequence, this has no effect until the collection itself is handed over.

The other route would be to ask the controller to call RefreshFromSettings after every added header. That repeats the loading of the saved value and rebuilds the subscription for something that only needs one header set, and it puts the duty on every caller. Listening here keeps alignment in the one service whose job it is.

The alignment has to be read from gridDisplay when the event fires, not captured at refresh. If the page loads with Left, the user switches to Right and a header then arrives, a captured value would give it Left and recreate the mismatch. Reading gridDisplay.HeaderAlignment inside the handler gives it Right. The handler also calls UpdateBandHeaders directly and not OnHeaderAlignment, because the latter goes on to UpdateHeaderAlignment in the dashboard settings service. A header turning up is not a user choice, so it should not cause a save.

The kinds of collection change need slightly different treatment. Additions and replacements carry their new items, and only those need setting. A reset carries no items at all, so the safe answer is to go over the whole collection again; after a clear that is simply empty. A removal has no new items and nothing is done. A move does list the moved header among its new items, so it gets the current alignment once more, which is harmless when it already has it. One visible consequence is that a header given its own alignment before being added now loses it, which is what already happens to every header present at refresh.

Lifetime matters more here than in the rest of the change. An event handler left attached would let an old page's collection keep this service reachable and go on aligning headers against an old view model. The class already uses a SerialDisposable for the view model subscription, so I give the collection watch a second one and wrap attach and detach in a small nested disposable. Assigning a new watch drops the earlier one. Assigning null when the new sequence does not announce changes matters just as much, since otherwise the previous collection would stay watched.

Dispose has to release the second holder next to the first, under the same disposing check. The controller already disposes the service, so nothing is needed on its side. The comment at the top of the file speaks of a single SerialDisposable and a single watch, which would no longer be true, so it has to describe both.

Tests should use an ObservableCollection of headers and pin these points: an added header takes the current alignment, including after the user has changed it since the refresh; a replacement does too; adding a header makes no call to UpdateHeaderAlignment; after a second refresh with another collection, or after disposal, adding to the first leaves the header untouched. One more case with a plain list should confirm that refresh and user changes work as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps the header alignment of price band headers in step with a grid display setting. It loads
  * the saved alignment into the view model and applies it to the headers, then watches the view
- * model so each later change is applied to the headers and saved for the page. The
- * SerialDisposable holds one subscription at a time, so calling RefreshFromSettings again drops
- * the previous watch.
+ * model so each later change is applied to the headers and saved for the page. If the header
+ * collection reports its own changes, headers that join it later get the current alignment too,
+ * without a save. Each SerialDisposable holds one watch at a time, one for the view model and one
+ * for the header collection, so calling RefreshFromSettings again drops the previous watches.
  */
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 namespace Jalrenor.Gui.PriceGrid.Services.GridSettings;
 
@@ -14,6 +16,7 @@
     private readonly IDashboardSettingsService _dashboardSettingsService = dashboardSettingsService;
 
     private readonly SerialDisposable _disposable = new();
+    private readonly SerialDisposable _headersWatch = new();
     private bool _disposed;
 
     [ExcludeFromCodeCoverage]
@@ -37,6 +40,14 @@
                 .Subscribe(value => OnHeaderAlignment(priceBandHeaderInfos, value, pageNumber));
 
         UpdateBandHeaders(priceBandHeaderInfos, gridDisplay.HeaderAlignment);
+
+        // The alignment is read when the event fires, so a header that joins later gets the current
+        // setting and not the one loaded here. Assigning null drops the watch on a previous collection.
+        _headersWatch.Disposable = priceBandHeaderInfos is INotifyCollectionChanged source
+            ? new HeaderCollectionWatch(
+                source,
+                (_, change) => OnHeadersChanged(priceBandHeaderInfos, change, gridDisplay.HeaderAlignment))
+            : null;
     }
 
     private void OnHeaderAlignment(
@@ -46,6 +57,22 @@
     {
         UpdateBandHeaders(bandHeaderInfos, alignment);
         _dashboardSettingsService.UpdateHeaderAlignment(alignment, pageNumber);
+    }
+
+    private static void OnHeadersChanged(
+        IEnumerable<IBandHeaderInfo> bandHeaderInfos,
+        NotifyCollectionChangedEventArgs change,
+        HorizontalAlignment alignment)
+    {
+        // A reset does not say which headers are new, so all of them are updated.
+        if (change.Action == NotifyCollectionChangedAction.Reset)
+        {
+            UpdateBandHeaders(bandHeaderInfos, alignment);
+        }
+        else if (change.NewItems is { } newItems)
+        {
+            UpdateBandHeaders(newItems.OfType<IBandHeaderInfo>(), alignment);
+        }
     }
 
     private static void UpdateBandHeaders(
@@ -72,7 +99,23 @@
         if (disposing)
         {
             _disposable.Dispose();
+            _headersWatch.Dispose();
         }
         _disposed = true;
     }
+
+    private sealed class HeaderCollectionWatch : IDisposable
+    {
+        private readonly INotifyCollectionChanged _source;
+        private readonly NotifyCollectionChangedEventHandler _handler;
+
+        public HeaderCollectionWatch(INotifyCollectionChanged source, NotifyCollectionChangedEventHandler handler)
+        {
+            _source = source;
+            _handler = handler;
+            _source.CollectionChanged += _handler;
+        }
+
+        public void Dispose() => _source.CollectionChanged -= _handler;
+    }
 }
